Reading serialized data into a game-config object that already holds values always adds to its lists. Reading a refreshed message into a live InitAvatarConfig, ExchangeReward or ContinueCombat therefore leaves the old avatar ids, exchanges or cool-down costs in place and puts the new ones after them, while a plain field such as an id is simply overwritten. Let a user of ClientCommon_c2 ask, per model instance, for the lists a message carries to replace what these three objects hold. A list the message does not mention must stay as it is, and models that do not ask must behave exactly as today.

The three Read overloads in question fetch the list from the object they are given and make a new one only when that is null. The comment beside avatarResourceIds says it outright: reading into an existing instance adds to its current ids instead of replacing them. The exchanges list has the same remark, and clearCoolDownCosts follows the same pattern without one. That is the normal protobuf merge rule, so it is not a bug, but it is the only behaviour on offer.

It hurts when somebody refreshes an object in place. Take an InitAvatarConfig whose avatarResourceIds is [5, 7] and a message with the bytes 08 09, which is field 1 with the value 9. Under the present lines the result is [5, 7, 9]. Reading the same message again gives [5, 7, 9, 9]. A caller who wants just [9] has to clear the list by hand first, and must know beforehand whether the message carries that list at all.

I want this to be a choice, off by default. The program keeps a static array of models that includes new ClientCommon_c2(), and a test builds one the same way, so the parameterless constructor has to remain and has to keep meaning what it means now. A settable bool property does that: both of those expressions compile as before and get a model that appends. I name it ReplaceGameConfigLists because it governs these three GameConfig lists and nothing else, and its summary names each of them so that nobody expects more.

The Read overloads are static, so they cannot look at an instance property directly. Turning the setting into a static field would be the shortest route, but then one caller's wish would change the result for every other model in the process. The reader already carries the model it was created for, through ProtoReader.Model, so I take the setting from there. When a ClientCommon_c2 starts the read, that is probably the same instance, since protobuf-net passes the model along when it creates a reader; a test through the public Deserialize call should confirm it. If the reader belongs to another model or to none, the as cast gives null and the list is appended to as today.

The delicate part is when to clear. The obvious spot is right after the list is fetched, every time the case runs. But the existing comment on exchanges says that a non-matching header ends the inner loop and goes back to the outer switch, so one list can arrive in several runs. With 08 09, then an entry of another field, then 08 0B, clearing on every run would throw away the 9 and leave [11]. So each Read call holds a local flag, listStarted, and only the first run may clear. That message then gives [9, 11] with the setting on and, as now, [5, 7, 9, 11] with it off.

I also considered clearing at the top of Read, before any header is seen. That would make a missing list mean an empty list, which does not fit how the reader treats other fields, where only what arrives is assigned. It would also wipe data when a message carries just one scalar. Clearing on the first appearance of the field keeps an unmentioned list untouched, and this is what the property's summary promises.

There is a limit that follows from that. Write emits only fields with non-default values, so a sender with an empty list most likely sends nothing for it, and the receiver keeps its old elements. Distinguishing the two would need a change to the stored format, which I will not make. The packed form is different: 0A 00 is field 1 present with no elements, and with the setting on it empties avatarResourceIds, because the clearing comes before the choice between packed and unpacked. With the setting off it still adds nothing.

The three lists have different element types, so the shared step is a small generic helper, StartList, which takes the list, the flag by reference and the reader. This keeps the first-run rule in one place instead of three. It clears the list in place rather than assigning a new one, so it needs no setter on the property, and anyone holding a reference to the list sees the new contents. When the property returns null, the local list is new and clearing it changes nothing; that path stays as it is.

If a message turns out to be malformed halfway through, the old elements are already gone when the exception leaves Read. Appending has a similar weakness today, since the list may already have received some elements, and plain fields may already be overwritten. Making the read atomic is a separate matter, so I leave it.

Tests should pin the default first: [5, 7] merged with 08 09 stays [5, 7, 9]. With the setting on they should cover [9] for the same input, the split-run message giving [9, 11], a message without the list leaving [5, 7] alone, and 0A 00 giving an empty list. One replacing case each for exchanges and clearCoolDownCosts is enough on top of that, along with a check that two models with different settings do not affect each other.

@@ -16,6 +16,32 @@
     /// nested type gets its own key, next to its containing type's key.
     /// </summary>
     private static readonly Dictionary<System.Type, int> knownTypes;
+    /// <summary>
+    /// When true, reading into an existing object replaces each list that the message carries,
+    /// instead of adding to it. This covers InitAvatarConfig.avatarResourceIds,
+    /// ExchangeReward.exchanges and ContinueCombat.clearCoolDownCosts; no other list is affected.
+    /// A list with no entry in the message is left as it is. The default is false, which keeps the
+    /// usual protobuf merge rule of appending. Set it before the model is used for reading.
+    /// </summary>
+    public bool ReplaceGameConfigLists { get; set; }
+    /// <summary>
+    /// Called at the start of every run of entries for a list field. On the first run within one
+    /// Read call it empties the list if the reader's model asks for replacement. The elements of
+    /// one list may arrive in several runs with other fields in between, so later runs must not
+    /// clear again; started carries that fact from one run to the next.
+    /// </summary>
+    private static void StartList<T>(List<T> list, ref bool started, ProtoBuf.ProtoReader source) {
+        if (started) {
+            return;
+        }
+        started = true;
+        // The Read overloads are static, so the option is taken from the model that owns the
+        // reader. A reader without a ClientCommon_c2 model keeps appending.
+        var model = source.Model as ClientCommon_c2;
+        if (model != null && model.ReplaceGameConfigLists) {
+            list.Clear();
+        }
+    }
     public ClientCommon_c2()
     {
     }
@@ -242,6 +268,8 @@
     /// fields follow the last-value-wins rule, and unknown fields become extension data.
     /// </summary>
     private static ClientServerCommon.GameConfig.InitAvatarConfig Read(ClientServerCommon.GameConfig.InitAvatarConfig obj, ProtoBuf.ProtoReader source) {
+        // Becomes true once the first run of field 1 has been met in this call.
+        bool listStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -252,12 +280,14 @@
                     ProtoBuf.ProtoReader.NoteObject(created, source);
                     obj = created;
                 }
-                // The list already on the object is used when it exists, so reading into an
-                // existing instance adds to its current ids instead of replacing them.
+                // The list already on the object is used when it exists, so by default reading into
+                // an existing instance adds to its current ids. With ReplaceGameConfigLists set,
+                // StartList empties it first, and an empty packed block then leaves it empty.
                 List<int> list = obj.avatarResourceIds;
                 if (list == null) {
                      list = new List<int>();
                 }
+                StartList(list, ref listStarted, source);
                 // The reader accepts either encoding for field 1. Unpacked elements arrive as
                 // separate Variant fields. The packed form arrives as a single String-typed,
                 // length-prefixed block.
@@ -585,6 +615,8 @@
     /// Exchange.
     /// </summary>
     private static ClientServerCommon.GameConfig.ExchangeReward Read(ClientServerCommon.GameConfig.ExchangeReward obj, ProtoBuf.ProtoReader source) {
+        // Becomes true once the first run of field 1 has been met in this call.
+        bool listStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -596,11 +628,12 @@
                     obj = created;
                 }
                 // As with the id list, an existing list on the object is used, so merging adds
-                // elements after the ones already there.
+                // elements after the ones already there unless ReplaceGameConfigLists is set.
                 List<ClientServerCommon.GameConfig.Exchange> list = obj.exchanges;
                 if (list == null) {
                      list = new List<ClientServerCommon.GameConfig.Exchange>();
                 }
+                StartList(list, ref listStarted, source);
                 // Consecutive field-1 entries are read in one pass. A non-matching header ends the
                 // do loop and goes back to the outer switch.
                 int field = source.FieldNumber;
@@ -676,6 +709,8 @@
     /// of Cost sub-messages read the same way as ExchangeReward's elements.
     /// </summary>
     private static ClientServerCommon.GameConfig.ContinueCombat Read(ClientServerCommon.GameConfig.ContinueCombat obj, ProtoBuf.ProtoReader source) {
+        // Becomes true once the first run of field 3 has been met in this call.
+        bool listStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0) {
             switch (num) {
@@ -712,6 +747,8 @@
                 if (list == null) {
                      list = new List<ClientServerCommon.Cost>();
                 }
+                // Adds to the costs already there unless ReplaceGameConfigLists is set.
+                StartList(list, ref listStarted, source);
                 // Reads back-to-back field-3 entries in one pass. The element that follows any
                 // other field is picked up again by the outer loop.
                 int field = source.FieldNumber;
